When the chart's string formatting is set up without a layout service, the format requested for a value is ignored. A number with "0.00" or a date with "yyyy-MM-dd" comes back as its plain text, and the culture passed along has no effect. Charts built that way therefore cannot show values as the author asked.

In that situation, numbers and dates should follow the requested format and culture. An unusable format should leave the plain text, and an unknown culture should not cause a failure. Results with a service, or with no format requested, must stay as they are.

The formatter hands every value to the layout service, cast to IFormattingService, through a null-conditional call, except a script date when the service is an IExtendedFormattingService. When the service is null, that call yields null and the code falls through to the right side of the null-coalescing operator. For int, double, float, DateTime and bool, that is value.ToString(); for a script date it is the local date time's own ToString. The format argument, and the numberFormat worked out from it, are computed and then lost.

This is a situation the program really gets into. One caller constructs the provider with null in place of the service, while the chart renderer passes its text layout service. So the first of these has a formatter that accepts a format and a culture and silently honours neither. The culture parameter is not used in any of the service calls either, but there the service probably has its own idea of culture through the report, so I leave that path alone.

The formats look like ordinary .NET ones: the default that the formatter applies to numbers is "0.##", which the standard library understands directly. That makes the remedy small. When there is no service, the value can be formatted with IFormattable.ToString(format, provider), which int, double, float and DateTime all implement. I do not need a stand-in implementation of the service interface, which would oblige me to cover whatever else that interface demands just to reach one method.

The choice between the two routes belongs at the top of format, before the switch. The alternative is to replace the right side of each null-coalescing expression, but that mixes two different cases: no service at all, and a service that returned null for a value. In the second case the service has had its say, and value.ToString() is the established answer, which I do not want to change. Deciding up front keeps these apart, and every remaining branch can then rely on a service being there, so the null-conditional operators become plain calls. The comment on the int branch, which explains what a null service does, has to change with them.

I keep the cast to IFormattingService inside each branch and do not lift it into one local variable. The script date path tries IExtendedFormattingService first and only casts to the plain interface if that fails. A single early cast could throw for an extended service that does not also implement the plain one. Whether such a class exists would have to be checked, and there is no reason to depend on the answer.

Some concrete values show the difference. With no service, the int 1234567 and the format "#,##0" give value.ToString() today, presumably "1234567". Under the new lines they give "1,234,567" for the culture "en-US" and "1.234.567" for "de-DE". The double 1234.5 with "0.00" and "de-DE" gives "1234,50". A DateTime of 5 March 2024 with "yyyy-MM-dd" gives "2024-03-05" where it now gives its default text. A script date follows the same rule after conversion through getLocalDateTime, as it does when a service formats it.

A missing format needs care. With a service, a number without a format is formatted as "0.##". It is tempting to apply the same default without one, but then a double such as 1.23456 would turn from its full text into "1.23" although nobody asked for a format. The aim is to honour a request, so a null or empty format keeps the present text for numbers and dates alike. A culture on its own, without a format, also changes nothing.

Bad input must not become a new way to fail, because today this path only returns text. A double with "D2" makes ToString throw a FormatException, since that specifier is for integers. A date outside the range of a culture's calendar raises ArgumentOutOfRangeException. In both cases I fall back to the value's own text. I catch only these two types, so that anything unexpected still surfaces.

The culture arrives as a string, which I take to be a culture name. If it is null or empty, the current culture applies, which is what a plain ToString on a number or date would use anyway. If the name is not recognised, GetCultureInfo throws CultureNotFoundException, and I use the current culture there too. Dropping the format altogether because of a bad culture name would lose more than is necessary, as the pattern itself is still good.

Booleans do not implement IFormattable, so they keep value.ToString() with or without a format. Every other value, including a null one, gives string.Empty without a service today, because the default branch ends in that. It looks odd for plain text, but a format has no meaning for a string, and changing it would make labels appear where there are none now. I keep it as it is; whether it is desirable is a separate question.

Tests should pin down both sides. Without a service: an int, a double, a float, a DateTime and a script date, each with a format and an explicit culture; the same kinds with a null and an empty format, compared with value.ToString() or the local date's text; "D2" on a double; an unknown culture name; and a bool, a string and a null value. With a fake service: the service still receives the same value and format, a number without a format still reaches it as "0.##", and a null result still becomes the value's text.

@@ -4,8 +4,11 @@
  * each build call creates a StringFormatter that shares its layout service and style. The
  * formatter picks a format string by the value's runtime type, casts the layout service to a
  * formatting service, and falls back to the value's own text when the service returns nothing.
+ * Without a layout service, numbers and dates follow the requested format and culture by the
+ * standard .NET rules.
  */
 using System;
+using System.Globalization;
 
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Rendering.Components.Interfaces;
@@ -57,31 +60,86 @@
 
             public string format(string format, ChartValue value, string culture = null)
             {
+                if (layoutService == null)
+                {
+                    return FormatWithoutService(format, value, culture);
+                }
+
                 // Numbers fall back to "0.##" when the format is null or empty; dates and booleans
                 // receive the format exactly as passed, even if it is empty.
                 string numberFormat = string.IsNullOrEmpty(format) ? defaultFormat(GrapeCity.DataVisualization.Options.DataType.Number, false) : format;
                 switch (value?.Value)
                 {
                     case int intValue:
-                        // layoutService must implement IFormattingService or the cast throws. A
-                        // null service yields null here, so the ChartValue's own ToString is
-                        // returned.
-                        return ((IFormattingService)layoutService)?.Format((object)intValue, numberFormat) ?? value.ToString();
+                        // layoutService must implement IFormattingService or the cast throws. When
+                        // the service returns null, the ChartValue's own ToString is returned.
+                        return ((IFormattingService)layoutService).Format((object)intValue, numberFormat) ?? value.ToString();
                     case double doubleValue:
-                        return ((IFormattingService)layoutService)?.Format((object)doubleValue, numberFormat) ?? value.ToString();
+                        return ((IFormattingService)layoutService).Format((object)doubleValue, numberFormat) ?? value.ToString();
                     case float floatValue:
-                        return ((IFormattingService)layoutService)?.Format((object)floatValue, numberFormat) ?? value.ToString();
+                        return ((IFormattingService)layoutService).Format((object)floatValue, numberFormat) ?? value.ToString();
                     case DateTime dateValue:
-                        return ((IFormattingService)layoutService)?.Format((object)dateValue, format) ?? value.ToString();
+                        return ((IFormattingService)layoutService).Format((object)dateValue, format) ?? value.ToString();
                     // Script dates are converted to local date time before formatting.
                     case ScriptDate scriptDate:
                         return FormatScriptDate(format, scriptDate, value);
                     case bool boolValue:
-                        return ((IFormattingService)layoutService)?.Format((object)boolValue, format) ?? value.ToString();
+                        return ((IFormattingService)layoutService).Format((object)boolValue, format) ?? value.ToString();
                     default:
                         // Any other value is formatted as its text. A null value passes null text,
                         // and the result is an empty string when the service returns nothing.
-                        return ((IFormattingService)layoutService)?.Format((object)(value != null ? value.ToString() : null), format) ?? string.Empty;
+                        return ((IFormattingService)layoutService).Format((object)(value != null ? value.ToString() : null), format) ?? string.Empty;
+                }
+            }
+
+            private static string FormatWithoutService(string format, ChartValue value, string culture)
+            {
+                // Values keep their own text when no usable format is given. Types not listed here
+                // give an empty string.
+                switch (value?.Value)
+                {
+                    case ScriptDate scriptDate:
+                        return ApplyFormat(scriptDate.getLocalDateTime(), format, culture) ?? scriptDate.getLocalDateTime().ToString();
+                    case int _:
+                    case double _:
+                    case float _:
+                    case DateTime _:
+                    case bool _:
+                        return ApplyFormat(value.Value, format, culture) ?? value.ToString();
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            private static string ApplyFormat(object content, string format, string culture)
+            {
+                // Booleans are not IFormattable, so they yield null here.
+                if (string.IsNullOrEmpty(format) || !(content is IFormattable formattable))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return formattable.ToString(format, ResolveCulture(culture));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+                {
+                    // The format does not suit the type, or the culture's calendar lacks the date.
+                    return null;
+                }
+            }
+
+            private static CultureInfo ResolveCulture(string culture)
+            {
+                // A missing or unknown culture name means the current culture.
+                try
+                {
+                    return string.IsNullOrEmpty(culture) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(culture);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return CultureInfo.CurrentCulture;
                 }
             }
 
@@ -96,7 +154,7 @@
                     return extendedService.Format(date.getLocalDateTime(), style, format) ?? value.ToString();
                 }
 
-                return ((IFormattingService)layoutService)?.Format(date.getLocalDateTime(), format) ?? date.getLocalDateTime().ToString();
+                return ((IFormattingService)layoutService).Format(date.getLocalDateTime(), format) ?? date.getLocalDateTime().ToString();
             }
 
             public string defaultFormat(GrapeCity.DataVisualization.Options.DataType dataType, bool? isPercent)
